The scripts that fill TP_21_4_39_PartA are harder to follow than their small logic deserves. The Pre and Post scripts work through placeholder names such as xx and b1, so a reader has to trace each one to learn which limit it stands for. Some comments also mislead: the file header says every script copies a field, which the Pre and Post scripts do not, and a CRY50 note draws a contrast in arguments that does not exist. Make names and comments say what actually happens, with no change to any value written.

The part of this class that serves TP_21_4_39_PartA does three different things. The Post and Pre scripts compute booleans from the number of S3Crypto instances, the CRY40 scripts copy S3Crypto fields, and the CRY50 scripts copy fields of TP21_4_39_7. None of it is complicated, yet the wording around it makes a reader work harder than the logic does, and in a few spots the wording is simply wrong.

The Post script is the clearest case. It holds the instance count in xx, compares the row index with it into b1, compares the row index with a bare 10 into b2, and joins the two in RetValue. The comments then have to refer to b1 and b2 by name, so someone reading that a result is false "through b1" must go back up to find which comparison b1 was. Names that state the comparison remove that round trip.

The Pre script repeats the pattern with less reason. It computes b1 from xx > 0 and then copies b1 into RetValue without touching it. The second variable carries no information. One boolean named for the question it answers is enough, and the value handed to Context.Assign is the same one.

The header comment has a factual problem. It says every script reads one field and writes that value, and only afterwards mentions that the Pre and Post scripts store booleans. Those two scripts read no field at all; they call GetFormInstanceCount. I want the general sentence limited to the ProcessScript methods, and the closing sentence to state what each of the other two stores, since "derived from the number" leaves out the cap of 10 entirely.

The note in the first CRY50 script is misleading in a subtler way. It says GetValueStr is given only a form and a field, with no row argument, unlike the S3Crypto reads. But the S3Crypto reads are also given only a form and a field: GetRelatedValueStr("S3Crypto", "S3Crypto_Description") has exactly the same shape. The real difference is which method is called, not what is passed to it. A maintainer who trusts the present note could go looking for a row argument on the CRY40 side that is not there.

The CRY50 heading deserves one more fact. The method names carry PartB while every Assign in that first triple targets TP_21_4_39_PartA. The heading mentions the target but not the mismatch, so it can look like a slip to be corrected. I would rather say outright that the name and the target differ. I do not change either one: the target string decides where the value is stored, and the method name is probably looked up or called from elsewhere.

For the CRY40 scripts, the first has a proper summary while the ones for CRY40B0, CRY40D0 and CRY40E0 explain themselves only in comments inside the body. Moving that text into summaries makes the four consistent and lets an editor show it beside the method name. Along with that, sval and val become description, pod, outlays and gain, which are words the source field names and existing comments already use. The remark that nothing here writes CRY40C0 is worth keeping, and so is the one saying the gain is copied and not computed.

I considered merging the copy scripts into a shared helper, since they have the same shape. That would be a structural change to solve a readability problem, and each script would still need its own public method. I also considered storing CurrentMultiple() in a local in the Post script, as it is called three times there. I leave those calls alone: it would alter how the context is used for no gain in clarity, and the purpose here is wording only.

The bare 10 does get a name, as a local constant inside the Post script. It belongs to that one comparison, so a class-level constant would spread it wider than needed and would risk clashing with another member of the partial class. An int constant compares exactly as the literal does, so the expression keeps its type and meaning.

Take concrete inputs for the Post script. With 3 S3Crypto instances and row index 2, the present lines give b1 true and b2 true, so true is stored; under the new names isBelowCryptoCount and isBelowRowLimit are both true and the stored value is again true. At row index 3 the first comparison is 3 < 3, which is false, and false is stored either way. With 15 instances, row 9 gives true, while row 10 fails 10 < 10 and gives false before and after.

For the Pre script, a count of 0 makes xx > 0 false today, and RetValue passes that false on; afterwards hasCrypto is false and is passed directly. A count of 1 gives true both ways. The comparisons stay strict, so the boundary at a row index equal to the count is the one that must not drift. That is where a careless rename could swap operands or turn a less-than into a less-than-or-equal.

The comment on the last CRY50 copy, for CRY50B9, describes itself as the final copy "shown here", which tells the reader about the page and not about the data. The class is declared partial, so what comes last in one file says little anyway. It is more useful to tie BI10 to BIType10 and repeat that source number 10 lands at suffix 9, because the one-step offset is the thing someone would get wrong when checking the mapping.

Nothing that other code can observe moves. All method names, signatures, form names and field names stay as they are, and only locals and comments differ. I know that the program also reads a map file path through OptionsMgr.MapFilesName.MRQXml in its code generation tools; whether those tools ever compare script bodies as text still has to be checked, but the identifiers they would most likely depend on are untouched.

A test worth having would pin the Post flag at the edges: row index equal to the count, one below it, and rows 9 and 10 with a count above 10. For the Pre flag, counts of 0 and 1 are enough. For the CRY40 copies, a check that each source field reaches its target on the current row would catch a local wired to the wrong field, which is the only realistic mistake a rename can introduce there. The comment changes need only a careful reading against the calls beside them.

@@ -1,12 +1,13 @@
 /*
  * Copies values from source forms into fields of the QE8 and TP_21_4_39_PartA forms, with one
- * static script per target field, each receiving the shared CurrentContextCS. Every script reads
- * one field, as a number through GetValue or GetRelatedValue or as text through the Str variants.
- * It then writes that value with Context.Assign at the row index returned by
+ * static script per target field, each receiving the shared CurrentContextCS. Every ProcessScript
+ * reads one field, as a number through GetValue or GetRelatedValue or as text through the Str
+ * variants. It then writes that value with Context.Assign at the row index returned by
  * Context.CurrentMultiple(), so one script serves every repeated row it is run for. The QE8
  * scripts read E2_T2125_1, the CRY40 scripts read S3Crypto, and the CRY50 scripts read
- * TP21_4_39_7. The Pre and Post scripts store booleans derived from the number of S3Crypto
- * instances.
+ * TP21_4_39_7. The PreScript and PostScript methods read no field. The first stores whether any
+ * S3Crypto instance exists, the second whether the row index is below both the number of S3Crypto
+ * instances and 10.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -328,37 +329,38 @@
        /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_PostScript(TaxElements.CurrentContextCS Context)
     {
-        // The S3Crypto instance count is kept as a decimal. If the count is zero, b1 is false for
-        // every row index that is not negative.
-        decimal xx = Context.GetFormInstanceCount("S3Crypto");
+        // The row index has to stay below this limit, whatever the number of S3Crypto instances.
+        const int RowLimit = 10;
+
+        // The S3Crypto instance count is kept as a decimal. If the count is zero,
+        // isBelowCryptoCount is false for every row index that is not negative.
+        decimal cryptoCount = Context.GetFormInstanceCount("S3Crypto");
         // Example: with 3 S3Crypto instances, row 2 gives true and row 3 gives false.
-        bool b1 = Context.CurrentMultiple() < xx;
-        // Caps the result at 10 whatever the count. With 15 instances, row 9 gives true and row 10
-        // gives false.
-        bool b2 = Context.CurrentMultiple() < 10;
-
-        // Both limits must hold, so the smaller of the count and 10 decides. Example: with a count
-        // of 4, row 4 gives false through b1 even though b2 is true.
-        bool RetValue = b1 && b2;
+        bool isBelowCryptoCount = Context.CurrentMultiple() < cryptoCount;
+        // Example: with 15 S3Crypto instances, row 9 gives true and row 10 gives false.
+        bool isBelowRowLimit = Context.CurrentMultiple() < RowLimit;
+
+        // Both limits must hold, so the smaller of cryptoCount and RowLimit decides. Example: with
+        // a count of 4, row 4 gives false because isBelowCryptoCount is false, even though
+        // isBelowRowLimit is true.
+        bool isBelowBothLimits = isBelowCryptoCount && isBelowRowLimit;
 
         // The flag is written per row, so each row of TP_21_4_39_PartA keeps its own Post value.
-        Context.Assign("TP_21_4_39_PartA", "TP_21_4_39_PartA_Post", Context.CurrentMultiple(), RetValue);
+        Context.Assign("TP_21_4_39_PartA", "TP_21_4_39_PartA_Post", Context.CurrentMultiple(), isBelowBothLimits);
     }
        /// <summary>
        /// Stores in TP_21_4_39_PartA_Pre whether at least one S3Crypto instance exists.
        /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_PreScript(TaxElements.CurrentContextCS Context)
     {
-        decimal xx = Context.GetFormInstanceCount("S3Crypto");
+        decimal cryptoCount = Context.GetFormInstanceCount("S3Crypto");
         // Zero instances gives false and any positive count gives true. The row index plays no
         // part in the value, only in where it is stored.
-        bool b1 = xx > 0;
-
-        bool RetValue = b1;
+        bool hasCrypto = cryptoCount > 0;
 
         // The same flag is written to whichever row the context reports, so every row run through
         // this script gets the same answer for a given count.
-        Context.Assign("TP_21_4_39_PartA", "TP_21_4_39_PartA_Pre", Context.CurrentMultiple(), RetValue);
+        Context.Assign("TP_21_4_39_PartA", "TP_21_4_39_PartA_Pre", Context.CurrentMultiple(), hasCrypto);
     }
        /// <summary>
        /// Copies the S3Crypto description into CRY40A0 of the current PartA row. It is read with
@@ -366,38 +368,46 @@
        /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_TP_21_4_39_PartA_CRY40A0_ProcessScript(TaxElements.CurrentContextCS Context)
     {
-       string sval = Context.GetRelatedValueStr("S3Crypto", "S3Crypto_Description");
-       Context.Assign("TP_21_4_39_PartA", "CRY40A0", Context.CurrentMultiple(), sval);
-    }
+       string description = Context.GetRelatedValueStr("S3Crypto", "S3Crypto_Description");
+       Context.Assign("TP_21_4_39_PartA", "CRY40A0", Context.CurrentMultiple(), description);
+    }
+       /// <summary>
+       /// Copies S3Crypto_TP_POD into CRY40B0 of the current PartA row as a decimal.
+       /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_TP_21_4_39_PartA_CRY40B0_ProcessScript(TaxElements.CurrentContextCS Context)
     {
-       // S3Crypto_TP_POD is read as a decimal for CRY40B0.
-       decimal val = Context.GetRelatedValue("S3Crypto", "S3Crypto_TP_POD");
-       Context.Assign("TP_21_4_39_PartA", "CRY40B0", Context.CurrentMultiple(), val);
-    }
+       decimal pod = Context.GetRelatedValue("S3Crypto", "S3Crypto_TP_POD");
+       Context.Assign("TP_21_4_39_PartA", "CRY40B0", Context.CurrentMultiple(), pod);
+    }
+       /// <summary>
+       /// Copies S3Crypto_TP_Outlays into CRY40D0 of the current PartA row as a decimal. The CRY40
+       /// scripts fill CRY40A0, B0, D0 and E0, and no script here writes CRY40C0.
+       /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_TP_21_4_39_PartA_CRY40D0_ProcessScript(TaxElements.CurrentContextCS Context)
     {
-       // CRY40D0 takes S3Crypto_TP_Outlays as a decimal. These scripts fill CRY40A0, B0, D0 and
-       // E0, and no script here writes CRY40C0.
-       decimal val = Context.GetRelatedValue("S3Crypto", "S3Crypto_TP_Outlays");
-       Context.Assign("TP_21_4_39_PartA", "CRY40D0", Context.CurrentMultiple(), val);
-    }
+       decimal outlays = Context.GetRelatedValue("S3Crypto", "S3Crypto_TP_Outlays");
+       Context.Assign("TP_21_4_39_PartA", "CRY40D0", Context.CurrentMultiple(), outlays);
+    }
+       /// <summary>
+       /// Copies S3Crypto_TP_Gain into CRY40E0 of the current PartA row as a decimal. The gain is
+       /// not derived here from POD and outlays, so CRY40E0 shows whatever the source form holds.
+       /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_TP_21_4_39_PartA_CRY40E0_ProcessScript(TaxElements.CurrentContextCS Context)
     {
-       // The gain is copied from S3Crypto_TP_Gain, not derived here from POD and outlays, so
-       // CRY40E0 shows whatever the source form holds.
-       decimal val = Context.GetRelatedValue("S3Crypto", "S3Crypto_TP_Gain");
-       Context.Assign("TP_21_4_39_PartA", "CRY40E0", Context.CurrentMultiple(), val);
-    }
-       /// <summary>
-       /// Starts the CRY50 triples, which write into TP_21_4_39_PartA. Source fields count from 1
-       /// and target suffixes from 0: BIType1 goes to CRY50A0 and BIType10 to CRY50A9. B takes BIn
-       /// and C takes NIn the same way.
+       decimal gain = Context.GetRelatedValue("S3Crypto", "S3Crypto_TP_Gain");
+       Context.Assign("TP_21_4_39_PartA", "CRY40E0", Context.CurrentMultiple(), gain);
+    }
+       /// <summary>
+       /// Starts the CRY50 triples. The script names say PartB, but the values are written into
+       /// TP_21_4_39_PartA, the same target form as the CRY40 fields. In each triple, A is read as
+       /// text, and B and C are read as decimals. Source fields count from 1 and target suffixes
+       /// from 0: BIType1 goes to CRY50A0 and BIType10 to CRY50A9. B takes BIn and C takes NIn the
+       /// same way.
        /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_TP_21_4_39_PartB_CRY50A0_ProcessScript(TaxElements.CurrentContextCS Context)
     {
-       // GetValueStr is given only a form and a field, with no row argument, unlike the S3Crypto
-       // reads above that use the related-value calls.
+       // This is a plain GetValueStr read, while the S3Crypto scripts above use the related-value
+       // calls. Both kinds are given only a form and a field.
        string sval = Context.GetValueStr("TP21_4_39_7", "TP21_4_39_BIType1");
        // The value is stored at the current row index, like every other Assign here.
        Context.Assign("TP_21_4_39_PartA", "CRY50A0", Context.CurrentMultiple(), sval);
@@ -557,8 +567,8 @@
        Context.Assign("TP_21_4_39_PartA", "CRY50A9", Context.CurrentMultiple(), sval);
     }
        /// <summary>
-       /// BI10 goes into CRY50B9 as a decimal. This is the final copy in the CRY50 series shown
-       /// here.
+       /// BI10 goes into CRY50B9 as a decimal, in the same triple as BIType10 in CRY50A9. Source
+       /// number 10 lands at suffix 9 here too.
        /// </summary>
        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_21_4_39_Section_Gains_Pertes_1A_TP_21_4_39_PartB_CRY50B9_ProcessScript(TaxElements.CurrentContextCS Context)
     {
